The host recomputes its title and status strip on every idle pass, and idle fires after almost every burst of input, mouse moves included. Each pass rewrites the window caption even when nothing has changed. It also walks the whole list of opened scripts to reach the newest one, then splits that script's full text into lines only to show the first line. With long scripts this is repeated allocation for a value that rarely changes. The status refresh should cost little when nothing changed. What it shows must stay the same.

UpdateStatus is hooked to Application.Idle in the constructor, so it runs each time the message queue empties. In a form that is mostly mouse movement and repaints, that can be many times a second. Every run builds the title by concatenation and assigns it to Text. It also builds an array of status texts by concatenating the bar item captions with the newest Plugin.Opened entry. That entry is reached through Skip(Plugin.Opened.Count - 1), which steps past every earlier entry. Then it is cut with Split('\n')[0].

The Split is the worst part. An opened entry is probably a whole script whose first line is the editor title. Split allocates one string per line of that script plus an array, only for the first element to be kept. The entry does not change between idle passes, so all of that work is repeated to get an identical result.

For the caption, the title string itself is cheap. Assigning Text, though, goes to the window, and reading the current caption back probably means a native round trip. Keeping the last title in a field and assigning only when the new string differs turns the common case into one string comparison. I keep the concatenation as it is because it reads live document state that may change at any time.

For the opened entry, I take it with Enumerable.Last. For an indexed list, which Plugin.Opened probably is since it exposes Count, Last reads the final element directly. For any other sequence it behaves as Skip did. I then cut the first line with IndexOf('\n') and Substring, and remember both the entry and its line. On the next pass, if the newest entry is the same string object, the remembered line is reused and nothing is scanned or allocated. I compare by reference rather than by value on purpose. A value comparison of two long scripts would cost as much as the work it is meant to save. A different object with equal text only costs one recomputation.

The alternative the code suggests is to keep the LINQ chain and swap Split for IndexOf inside the lambda. That still walks the list and allocates a substring every pass. Another option is to cache by Plugin.Opened.Count. That rests on the list only ever growing, which I cannot rely on. Keying on the entry reference needs no such assumption. The result must match the old one exactly. Split('\n')[0] returns the whole string when there is no newline and keeps a trailing '\r' before '\n'. IndexOf returning -1 maps to the whole string, and Substring(0, end) keeps the '\r' too.

Edge cases also hold. With an empty Opened list, Skip(-1) yielded nothing, so no extra label was needed. The new code checks Count > 0 and adds neither the text nor the label. A null entry made Split throw. The helper also calls IndexOf on it, so it still throws rather than silently showing nothing. I set m_openedEntry only after the line has been computed, so a throw cannot leave a stale pairing behind. The label count is now actions plus bar captions plus one when there is an opened entry. The opened text goes into the last of those labels, in the same order as before.

Take Opened holding three entries, the newest being "Script1\nSELECT 1\nGO". Today each idle pass steps past two entries, splits into {"Script1", "SELECT 1", "GO"}, and shows "Script1". Afterwards the first pass indexes the third entry, finds the newline at 7, and stores "Script1". Later passes return that same string with no allocation. With a title of "Compare - untitled" unchanged between passes, Text is written once instead of on every pass.

The Idle comment in the constructor should say that UpdateStatus has to stay cheap and how it does so. A test should pin down a few things. An entry without a newline shows in full. An entry with "\r\n" keeps the '\r' exactly as before. An empty Opened list adds no label. Replacing the newest entry with a new object updates the shown line on the next pass.

@@ -43,6 +43,17 @@
 	/// PluginAssembly.Images once, and records the offset where they start.
 	/// </summary>
 	readonly PluginAssembly m_plugin = PluginAssembly.GetPlugin(typeof(ServerCompareForm));
+	/// <summary>
+	/// The caption last written to Text, so an idle pass that computes the same title leaves the
+	/// window caption alone.
+	/// </summary>
+	string m_title;
+	/// <summary>
+	/// The newest Plugin.Opened entry seen by UpdateStatus and its first line; an opened script can
+	/// be long, so the line is cut out only when a different entry object becomes the newest.
+	/// </summary>
+	string m_openedEntry;
+	string m_openedLine;
 
 	public HostForm()
 	{
@@ -79,8 +90,9 @@
 		m_doc.MdiParent = this;
 		m_doc.WindowState = FormWindowState.Maximized;
 		m_doc.Show();
-		// Idle fires each time the message queue empties, so the title and status strip are
-		// recomputed after each burst of input.
+		// Idle fires each time the message queue empties, mouse moves included, so the title and
+		// status strip are recomputed after each burst of input; UpdateStatus therefore writes the
+		// caption only when it changes and reuses the opened entry's first line.
 		Application.Idle += (s, e) => UpdateStatus();
 	}
 
@@ -138,13 +150,21 @@
 	void UpdateStatus()
 	{
 		if (m_doc.IsDisposed) return;
-		Text = m_doc.ModuleCaption() + " - " + (m_doc.FileName == "" ? "untitled" : m_doc.FileName) + (m_doc.IsModified ? " *" : "");
+		string title = m_doc.ModuleCaption() + " - " + (m_doc.FileName == "" ? "untitled" : m_doc.FileName) + (m_doc.IsModified ? " *" : "");
+		if (title != m_title)
+		{
+			m_title = title;
+			Text = title;
+		}
 		ActionItem[] actions = m_doc.GetActionItems();
-		// Skip(Count - 1) keeps only the newest Opened entry (with 3 entries it skips 2) and
-		// yields nothing when the list is empty; only the entry's first line is shown, which for
-		// an opened script is the editor title.
-		string[] texts = m_doc.GetBarItems().Select(b => b.Caption).Concat(Plugin.Opened.Skip(Plugin.Opened.Count - 1).Select(o => o.Split('\n')[0])).ToArray();
-		while (m_status.Items.Count < actions.Length + texts.Length) m_status.Items.Add(new ToolStripStatusLabel());
+		string[] texts = m_doc.GetBarItems().Select(b => b.Caption).ToArray();
+		// Only the newest Opened entry is shown, and no label for it when the list is empty; only
+		// the entry's first line is shown, which for an opened script is the editor title. Last
+		// reads the final element of an indexed list without stepping past the others.
+		bool hasOpened = Plugin.Opened.Count > 0;
+		string opened = hasOpened ? OpenedLine(Plugin.Opened.Last()) : null;
+		int count = actions.Length + texts.Length + (hasOpened ? 1 : 0);
+		while (m_status.Items.Count < count) m_status.Items.Add(new ToolStripStatusLabel());
 		for (int i = 0; i < actions.Length; i++)
 		{
 			ToolStripItem label = m_status.Items[i];
@@ -157,6 +177,22 @@
 			}
 		}
 		for (int i = 0; i < texts.Length; i++) m_status.Items[actions.Length + i].Text = texts[i];
+		if (hasOpened) m_status.Items[actions.Length + texts.Length].Text = opened;
+	}
+
+	/// <summary>
+	/// The text before the first '\n' of an opened entry, or the whole entry when it has none; the
+	/// result is kept until a different entry object is passed.
+	/// </summary>
+	string OpenedLine(string entry)
+	{
+		if (m_openedEntry == null || !ReferenceEquals(entry, m_openedEntry))
+		{
+			int end = entry.IndexOf('\n');
+			m_openedLine = end < 0 ? entry : entry.Substring(0, end);
+			m_openedEntry = entry;
+		}
+		return m_openedLine;
 	}
 
 	void ShowOptions()
